The magical illness buff stacks when it is applied through an inventory item rather than cast by the player. Only a direct cast replaces an illness the target already has. The buff also never records the item that caused it. Every way of applying the buff should replace an existing illness on that target and keep the causing item.

Today the check for an existing illness lives only in `DoVisibleActionLater`. Before it calls `InstantiateBuff`, it walks `LevelData.Buffs` and destroys the first `MagicalIllnessBuff` whose `AssignedTarget` is the chosen enemy. `InstantiateBuff` itself is a public override that takes an `item` parameter. Its documentation says that parameter is the `InventoryItem` that caused the buff. So it is probably also the entry point for item-triggered illnesses, and that path never reaches the replacement loop. The method also ignores `item` and always sets `buff.AssignedItem = null`, which contradicts its own parameter documentation.

The fix is to move the replacement into `InstantiateBuff`, where every path goes through it. The loop also has to run before the new buff is instantiated. If the new buff registers itself in `LevelData.Buffs` when it is created, a loop run after setup could find and destroy it, because its `AssignedTarget` is then the same enemy. Keeping a second copy of the loop in the spell path would be redundant, so I drop it there. The block effect in `DoVisibleActionLater` now spawns before the old buff is destroyed. It is a separate object placed on the target's block, so that order does not matter. `DestroyImmediate` is still right, because the old buff must be gone before the new one is created in the same frame.

The one thing a caller will notice is that `AssignedItem` now carries the passed item. Direct casts still pass `null`, so their result is unchanged. A test should check three things. Calling `InstantiateBuff` twice on the same enemy should leave exactly one `MagicalIllnessBuff` assigned to it. A buff created with an item should report that item. A buff on a different enemy should be left alone.

Example: an item applies level 2 twice to one enemy, and the caster's element bonus is 3. Today the enemy ends up with two buffs of 15 + 3 = 18 magical attack each, which probably stack to 36, plus two ongoing effects. Both buffs have `AssignedItem` set to null. With the change, the second call destroys the first buff, and the enemy keeps a single buff worth 18 with the item assigned. A direct cast on an enemy that is already ill behaves as before and ends with one buff.

@@ -102,21 +102,6 @@
 
       if (target)
       {
-        for (int i = 0; i < LevelData.Buffs.Count; i++)
-        {
-          Buff buff = LevelData.Buffs[i];
-          MagicalIllnessBuff magicalIllnessBuff = buff as MagicalIllnessBuff;
-          // A recast replaces an existing illness buff on the same target instead of stacking a
-          // second one.
-          if (magicalIllnessBuff && magicalIllnessBuff.AssignedTarget == target)
-          {
-            // DestroyImmediate removes the old buff before the new one is created in this same
-            // frame.
-            DestroyImmediate(magicalIllnessBuff.gameObject);
-            break;
-          }
-        }
-
         if (FxPrefab)
         {
           // The effect is placed at the centre of the target's block. It is skipped if the target
@@ -167,12 +152,26 @@
   /// <returns>A clone of <see cref="MagicalIllnessSpell.AttachedBuff">MagicalIllnessSpell.AttachedBuff</see>.</returns>
   public override Buff InstantiateBuff(int level, Character caster, Attackable target, InventoryItem item)
   {
+    // A recast or a repeated item effect replaces an existing illness buff on the same target
+    // instead of stacking a second one. This runs before the new buff exists so it cannot match it.
+    for (int i = 0; i < LevelData.Buffs.Count; i++)
+    {
+      MagicalIllnessBuff oldBuff = LevelData.Buffs[i] as MagicalIllnessBuff;
+      if (oldBuff && oldBuff.AssignedTarget == target)
+      {
+        // DestroyImmediate removes the old buff before the new one is created in this same
+        // frame.
+        DestroyImmediate(oldBuff.gameObject);
+        break;
+      }
+    }
+
     MagicalIllnessBuff buff = Instantiate(AttachedBuff);
     // int.MaxValue, together with the Permanent flag, keeps the buff from running out by round
     // count.
     buff.PersistentData.RemainingRounds = int.MaxValue; // note that PersistentData must be set up before Level
     buff.PersistentData.Permanent = true;
-    buff.AssignedItem = null;
+    buff.AssignedItem = item;
     buff.PersistentData.Level = level;
     buff.Caster = caster;
     buff.PersistentData.LevelMultipliers = LevelMultipliers;
